KeyLedPlayThread is hard to follow because one method body does everything: it decides whether there is anything to play, prepares the event arguments, walks the steps, counts the loops and sends the closing black event. The loop control and the rules for a single step are buried in each other, so a change to one risks the other. Please make the method read as a short outline of playback, with each part understandable on its own. Nothing may change for callers: same events, sender, order, waits, loop counting, swallowed exceptions and HandleOver timing.

KeyLedPlayThread is the heart of this class, and at present it holds several levels of detail at once. It opens with a five-part condition, goes on to fill in an event arguments object, then nests a foreach inside a while inside a try, and finishes by filling the arguments again for the black event. The outline of playback is simple, but I have to read every line to find it.

The cause is that two kinds of rule share one nesting. How often the list plays is a matter of looptimes: the while condition tests it and the block after the foreach lowers it when it is positive. What one pass does is a matter of steps: a step with a color raises an event, a step without one does not, and both wait for sentence.time. These rules are independent, yet the second sits physically inside the first.

The opening condition has a similar problem. It is phrased as a list of failures joined by or: no key list, an empty key list, no step list, an empty step list, or a loop count of zero. What I want to know when reading the method is the opposite, whether there is something to play. Stated positively, it is at least one key, at least one step and a loop count other than zero, which fits in one sentence.

So I keep the control flow in KeyLedPlayThread and give each remaining part a private method. HasSomethingToPlay answers the opening question, CreateColorMessage prepares the arguments, PlaySteps runs one pass over the list, and SendLastStep sends the closing black event. The while loop and its countdown stay where they are, because they are exactly what the outline should show. A separate method for a single decrement would only hide it.

The detail that needs most care is the ref passing. The existing comment says that one arguments object is reused and that a handler replacing it changes what the rest of the loop fills in. If PlaySteps took the object by value, a replacement made by a handler would survive within that pass but be lost at the next pass and at the black event. Both PlaySteps and SendLastStep therefore take kcme by ref, so a replacement travels as far as it does today.

OnKeyColorChangeSend also takes a sender argument, and both calls pass this. With the calls now in separate methods there is no reason to repeat it, so the private method loses the parameter and raises the event with this itself. Handlers still receive the op as sender. The event declaration above it does not move, so subscribing code should compile as before, and the null check on the event remains.

I considered one shared helper that sets KeyColor and Brightness and then raises the event, since those assignments occur for a colored step and again for the black one. It would have to take the color and the brightness, while LastStep would still be set by only one of the two callers. That saves very little and blurs the difference between a step and the ending. Two methods named after what they send are clearer to me.

Exceptions must keep landing in the same places. The opening condition runs before the try, so an op whose list object is null throws outside the catch today; HasSomethingToPlay is called at the same point and does not soften that. Preparing the arguments happens inside the try, and CreateColorMessage is called there too. If m_thread is null, reading ManagedThreadId still throws, is still swallowed, and the op is still only marked done.

It is tempting to tidy the ending by moving the assignment of _handleOver into a finally block. I leave it alone. The manager calls EndThread on its ops, which probably aborts the thread, and an abort is raised again after a catch block ends. The assignment after the catch is then not reached, whereas a finally block would run it. That would alter when HandleOver turns true, which is not what is wanted here.

Take an op with one key, looptimes of 2 and two steps: red at brightness 50 for 100 ms, then a colorless step of 200 ms. Under the present lines the handler receives red, the thread waits 100 and then 200, and the same happens once more as looptimes drops from 2 to 1 and then to 0. After that comes one black event with brightness 0 and LastStep true. Under the new lines PlaySteps is called twice, the countdown follows each call, and SendLastStep produces the same black event.

Now take the same op with looptimes of 0. Today the last part of the opening condition is true, _handleOver becomes true and the method returns with no event at all. With the new lines HasSomethingToPlay evaluates looptimes != 0 as false, the negation lets the branch run, and the result is identical. With looptimes of -1 the check passes, the countdown is skipped because -1 is not greater than 0, and playback repeats until something stops it, as it does now.

Turning the condition around deserves a second look, since mistakes hide there. Each or becomes an and, each equality becomes an inequality, and Count <= 0 becomes Count > 0. The order of the parts is unchanged, so the null test on the key list still protects its Count, and the null test on ledoplist still protects the count of steps. Evaluation stops at the same part as before for any given input.

The list is also looked up at the same moments. The present foreach reads this._ledlist.ledoplist afresh on every pass, and PlaySteps does so each time it is called, so a list swapped between passes is picked up just as it is now. I don't copy the steps up front, because that would change this. The comments move along with the code they explain, and the one about a null m_thread now says where the exception is caught.

A test should pin down the observable sequence. One case plays a colored and a colorless step twice and checks two colored events followed by exactly one black event with LastStep set, with the op as sender each time. Another uses a handler that replaces the arguments object on the first event and checks that the later events, including the black one, arrive with the replacement. A third uses a loop count of zero and expects HandleOver to be true with no event raised.

@@ -96,11 +96,11 @@
         }
 
         public event MessageEventHandler KeyColorChangeSend;
-        private void OnKeyColorChangeSend(Object sender, ref KeyBoardColorMessageEventArgs<T> e)
+        private void OnKeyColorChangeSend(ref KeyBoardColorMessageEventArgs<T> e)
         {
             if (KeyColorChangeSend != null)
             {
-                KeyColorChangeSend.Invoke(sender, ref e);
+                KeyColorChangeSend.Invoke(this, ref e);
             }
         }
 
@@ -133,9 +133,7 @@
         {
             // Nothing to play: marked done at once, without any event, not even the final black
             // one.
-            if (this._keycode == null || this._keycode.Count <= 0 ||
-                this._ledlist.ledoplist == null || this._ledlist.ledoplist.Count <= 0 ||
-                this._ledlist.looptimes == 0)
+            if (!this.HasSomethingToPlay())
             {
                 this._handleOver = true;
                 return;
@@ -145,37 +143,18 @@
             {
                 // One args object is reused for every event and passed by ref, so a handler that
                 // replaces it changes what the rest of the loop fills in.
-                KeyBoardColorMessageEventArgs<T> kcme = new KeyBoardColorMessageEventArgs<T>();
-                kcme.KeyCodeList = _keycode;
-                // Needs m_thread to be set, so this runs through StartThread; if it is null the
-                // exception is caught below and the op is only marked done.
-                kcme.ThreadId = m_thread.ManagedThreadId;
-                kcme.TickCount = this._tickcount;
+                KeyBoardColorMessageEventArgs<T> kcme = this.CreateColorMessage();
                 // Reads looptimes from the list on each pass; a negative count never reaches zero
                 // and plays until the thread is ended.
                 while (this.LedList.looptimes != 0)
                 {
-                    foreach (KeyLedOpSentence sentence in this._ledlist.ledoplist)
-                    {
-                        // Colorless (dark) steps raise no event but still wait.
-                        if (sentence.color != null)
-                        {
-                            kcme.KeyColor = sentence.color.Value;
-                            kcme.Brightness = sentence.brightness;
-                            OnKeyColorChangeSend(this, ref kcme);
-                        }
-                        Thread.Sleep(sentence.time);
-                    }
+                    this.PlaySteps(ref kcme);
                     if (this.LedList.looptimes > 0)
                     {
                         this.LedList.looptimes--;
                     }
                 }
-                // After the last loop one event with LastStep set turns the keys black.
-                kcme.LastStep = true;
-                kcme.KeyColor = Color.Black;
-                kcme.Brightness = 0;
-                OnKeyColorChangeSend(this, ref kcme);
+                this.SendLastStep(ref kcme);
             }
             catch (Exception)
             { }
@@ -183,6 +162,62 @@
             this._handleOver = true;
         }
 
+        #region Playback Parts
+        /// <summary>
+        /// True with at least one key, at least one step and a loop count other than zero.
+        /// </summary>
+        private Boolean HasSomethingToPlay()
+        {
+            return this._keycode != null && this._keycode.Count > 0 &&
+                this._ledlist.ledoplist != null && this._ledlist.ledoplist.Count > 0 &&
+                this._ledlist.looptimes != 0;
+        }
+
+        /// <summary>
+        /// Creates the args object with the values that stay the same for the whole playback.
+        /// </summary>
+        private KeyBoardColorMessageEventArgs<T> CreateColorMessage()
+        {
+            KeyBoardColorMessageEventArgs<T> kcme = new KeyBoardColorMessageEventArgs<T>();
+            kcme.KeyCodeList = this._keycode;
+            // Needs m_thread to be set, so playback runs through StartThread; if it is null the
+            // exception is caught in KeyLedPlayThread and the op is only marked done.
+            kcme.ThreadId = m_thread.ManagedThreadId;
+            kcme.TickCount = this._tickcount;
+            return kcme;
+        }
+
+        /// <summary>
+        /// Plays every step of the list once. The args are passed by ref so that an object
+        /// replaced by a handler is kept for the following passes.
+        /// </summary>
+        private void PlaySteps(ref KeyBoardColorMessageEventArgs<T> kcme)
+        {
+            foreach (KeyLedOpSentence sentence in this._ledlist.ledoplist)
+            {
+                // Colorless (dark) steps raise no event but still wait.
+                if (sentence.color != null)
+                {
+                    kcme.KeyColor = sentence.color.Value;
+                    kcme.Brightness = sentence.brightness;
+                    OnKeyColorChangeSend(ref kcme);
+                }
+                Thread.Sleep(sentence.time);
+            }
+        }
+
+        /// <summary>
+        /// After the last loop one event with LastStep set turns the keys black.
+        /// </summary>
+        private void SendLastStep(ref KeyBoardColorMessageEventArgs<T> kcme)
+        {
+            kcme.LastStep = true;
+            kcme.KeyColor = Color.Black;
+            kcme.Brightness = 0;
+            OnKeyColorChangeSend(ref kcme);
+        }
+        #endregion
+
         #region Ground
         public void StartThread()
         {
